In a multiplayer field, a player who arrives while every name tag is taken gets none, and stays nameless even after others leave and tags fall idle. Such players should wait and get a tag once one is free: friends first, the rest in order of arrival. A tag already on show must not be taken away for someone waiting, and a player who leaves while waiting must not get one later. Announcing the same player twice should renew their single tag, not use up a second that stays behind when they go. Outside multiplay nothing changes.

The name tags come from a fixed pool that createUIMultiplay builds with MultiKunoichiNameMax entries. pushMultiPlayerName looks for the first entry whose player is null and fills it. If there is no such entry, the method ends without doing anything, and the name and friend flag it received are forgotten. The comment beside the pool says as much: players beyond that count get no tag.

That is acceptable at the moment of arrival, because there really is nothing to give. The trouble comes afterwards. popMultiPlayerName blanks the tag of the player who left and goes no further, so the tag sits idle although someone on the field has no name. Only the next newcomer to be announced can take it. The root cause is that the class keeps no record of whom it turned away.

There is a second weakness in the same two methods. pushMultiPlayerName never asks whether the player already has a tag, so announcing someone twice fills two entries. popMultiPlayerName uses Array.Find, which returns only the first match, so one of the two still points at the player after they have left. With a waiting list this would get worse, since a repeated announcement could queue a player who is already named. I want to settle both together.

Take a pool of two tags to keep it small. A and B arrive, then C, then D, who is a friend, and then A leaves. Today A gets the first tag, B the second, and C and D get nothing. When A leaves, the first tag goes blank and stays blank until some new player E is pushed, and E then overtakes both C and D. With the waiting list, C and D are remembered in that order. Once A's tag is blank, D takes it as the friend, and C takes B's when B leaves.

Now take the same pool with A announced twice and then leaving. Today both tags end up holding A, and the pop clears the first while the second still refers to A. With the new lookup, the second push finds A's tag and sets the name and friend flag on it again. The other tag stays free, and the pop leaves nothing of A behind.

The obvious cheaper answer is a bigger pool, but that only moves the limit and instantiates more prefabs for every multiplayer field, including the quiet ones. Instantiating an extra tag on demand has a different problem: createUIMultiplay unloads the tag bundle as soon as the pool is filled, so it would mean loading the bundle again in the middle of play. Remembering the players who are turned away costs a small list and keeps the pool as it is.

I considered letting a friend push a stranger's tag aside when the pool is full. I decide against it, because names would then vanish from players who are still standing there, which is more confusing than a missing name. Preference applies only among those waiting. The friend flag already arrives with each push, so ordering by it needs nothing new from whoever announces the players.

A push can serve the newcomer at once when a tag is free, exactly as now. If nobody waits, the list holds just that one request and the first free entry is chosen, so the ordinary case gives the same tag in the same call. If someone is already waiting, the newcomer joins the list and the usual order decides. That matters when a tag has become free without anyone having picked it up yet.

For tags that become free later, I hand them out from Update, right after FieldLogic.Update, instead of inside the pop. One reason is that filling a tag reads the camera from cFieldResourceController.Instance, and popping a player needs no camera today; I would rather not add that dependency to a call that probably also happens while a field is being closed. The other is that a tag also counts as free when its player reference has become null without a pop, and the Update check covers that case too.

That null comparison deserves some care. The actor type is probably a Unity component, in which case a destroyed actor compares equal to null, and the present search for a free tag already benefits from that. The waiting list has to follow the same rule, so requests whose player is null are dropped before any tag is handed out. Otherwise a vanished player could take a tag that at once counts as free again.

Leaving while waiting is the other case to get right. The pop has to remove the player from the list as well as blank any tag they hold, or a name would later be attached to someone who has gone. A waiting player who is announced again keeps the same place and only has the name and friend flag renewed. If they have become a friend in the meantime, they move ahead at the next hand-out.

Outside multiplay the pool has length zero. Without a check, the list would then collect requests that could never be met and would hold references to the actors. So a push returns immediately when there are no tags, which amounts to what happens now, since the search finds nothing. I also empty the list in DestroyUI. The field logic calls that method itself, and once the field's UI is being torn down nobody should be given a name any more.

The per-frame cost is small. Update compares the list's count with zero and goes further only while somebody waits, and then it is one pass over the short list and one search through the pool. The signatures of pushMultiPlayerName and popMultiPlayerName stay as they are. The comment in createUIMultiplay about surplus players becomes false, so it has to say that they wait.

A test should fill the pool, push one stranger and then one friend, pop a tagged player and run an update, and expect the friend to hold the freed tag while the stranger still waits. It should also pop a waiting player and check that no later free tag goes to them, push one player twice and count a single tag, and confirm that a push with an empty pool leaves nothing waiting. One thing still has to be checked by eye: that a tag blanked and refilled within the same frame shows the new name cleanly. A pop followed directly by a push can already cause that today, so I expect no surprise there.

@@ -38,6 +38,22 @@
     }
 
     /// <summary>
+    /// Another player of a multiplayer field who is waiting for a free name tag.
+    /// </summary>
+    private class cMultiNameRequest {
+      public readonly cMbFieldActorMultiplay player;
+      /// <summary>
+      /// The name and friend mark of the latest announcement; a repeated one renews them.
+      /// </summary>
+      public string name;
+      public bool friend;
+
+      public cMultiNameRequest( cMbFieldActorMultiplay player ) {
+        this.player = player;
+      }
+    }
+
+    /// <summary>
     /// 敵ステータス文字の最大
     /// </summary>
     public const int EnemyStatusMax = 20;
@@ -157,6 +173,11 @@
     /// popMultiPlayerName find nothing.
     /// </summary>
     private cPrefabControllerFieldUIMultiName[] m_multiName = new cPrefabControllerFieldUIMultiName[ 0 ];
+    /// <summary>
+    /// Players who arrived while every name tag was in use, in order of arrival. Nobody in it has
+    /// a tag.
+    /// </summary>
+    private readonly List<cMultiNameRequest> m_multiNameWaiting = new List<cMultiNameRequest>();
     /// <summary>
     /// 部隊交代演出UI プレハブ
     /// </summary>
@@ -517,7 +538,8 @@
       while ( ab.IsLoading ) {
         yield return null;
       }
-      // A fixed pool of MultiKunoichiNameMax tags; players beyond that count get no tag.
+      // A fixed pool of MultiKunoichiNameMax tags; players beyond that count wait in
+      // m_multiNameWaiting until a tag is free.
       m_multiName = new cPrefabControllerFieldUIMultiName[ MultiKunoichiNameMax ];
       for ( int i = 0; i < m_multiName.Length; i++ ) {
         m_multiName[ i ] = new cPrefabControllerFieldUIMultiName( ParentScene );
@@ -636,6 +658,8 @@
         MemberChange.Destroy( true );
         MemberChange = null;
       }
+      // Nobody is given a name tag any more once the UI is torn down.
+      m_multiNameWaiting.Clear();
     }
 
     /// <summary>
@@ -706,6 +730,11 @@
       //ロジック側
       FieldLogic.Update();
 
+      // Tags that became free, by a pop or because their player is gone, go to those waiting.
+      if ( m_multiNameWaiting.Count > 0 ) {
+        assignMultiPlayerName();
+      }
+
       //タッチ処理
       if ( Controller != null ) {
         Controller.Update();
@@ -713,24 +742,74 @@
 
     }
     /// <summary>
-    /// Gives another player a free name tag.
+    /// Gives another player a name tag, or a place in the waiting list while all tags are in use.
+    /// A player who already has either keeps it, with the name and friend mark renewed.
     /// </summary>
     public void pushMultiPlayerName( cMbFieldActorMultiplay player, string name, bool friend ) {
-      // Takes the first free tag, meaning one with no player. When all tags are in use, or outside
-      // multiplay, nothing is shown.
-      cPrefabControllerFieldUIMultiName tag = Array.Find( m_multiName, x => x.player == null );
+      // Outside multiplay there are no tags, so nobody may start waiting for one.
+      if ( m_multiName.Length == 0 ) {
+        return;
+      }
+
+      cPrefabControllerFieldUIMultiName tag = Array.Find( m_multiName, x => x.player == player );
       if ( tag != null ) {
-        tag.SetCamera( cFieldResourceController.Instance.Camera );
-        tag.Set( player, name, friend );
-      }
-    }
-
-    /// <summary>
-    /// Frees the name tag of a player who left.
+        setMultiPlayerName( tag, player, name, friend );
+        return;
+      }
+
+      cMultiNameRequest request = m_multiNameWaiting.Find( x => x.player == player );
+      if ( request == null ) {
+        request = new cMultiNameRequest( player );
+        m_multiNameWaiting.Add( request );
+      }
+      request.name = name;
+      request.friend = friend;
+
+      // With a free tag and nobody else waiting, the player is served right here.
+      assignMultiPlayerName();
+    }
+
+    /// <summary>
+    /// Hands the free name tags to waiting players, friends first and otherwise in order of
+    /// arrival.
+    /// </summary>
+    private void assignMultiPlayerName() {
+      // A player who is gone needs no tag; a tag given to one would count as free again.
+      m_multiNameWaiting.RemoveAll( x => x.player == null );
+
+      while ( m_multiNameWaiting.Count > 0 ) {
+        // A free tag is one with no player. Tags in use are never taken away.
+        cPrefabControllerFieldUIMultiName tag = Array.Find( m_multiName, x => x.player == null );
+        if ( tag == null ) {
+          return;
+        }
+
+        int index = m_multiNameWaiting.FindIndex( x => x.friend );
+        if ( index < 0 ) {
+          index = 0;
+        }
+        cMultiNameRequest request = m_multiNameWaiting[ index ];
+        m_multiNameWaiting.RemoveAt( index );
+        setMultiPlayerName( tag, request.player, request.name, request.friend );
+      }
+    }
+
+    /// <summary>
+    /// Puts a player on a name tag, seen by the field's current camera.
+    /// </summary>
+    private void setMultiPlayerName( cPrefabControllerFieldUIMultiName tag, cMbFieldActorMultiplay player, string name, bool friend ) {
+      tag.SetCamera( cFieldResourceController.Instance.Camera );
+      tag.Set( player, name, friend );
+    }
+
+    /// <summary>
+    /// Frees the name tag of a player who left, or ends that player's wait for one.
     /// </summary>
     public void popMultiPlayerName( cMbFieldActorMultiplay player ) {
-      // Finds the tag by player reference; clearing its player makes the slot free for
-      // pushMultiPlayerName again.
+      m_multiNameWaiting.RemoveAll( x => x.player == player );
+
+      // Finds the tag by player reference; clearing its player makes the slot free. The next
+      // Update passes it on if somebody is waiting.
       cPrefabControllerFieldUIMultiName tag = Array.Find( m_multiName, x => x.player == player );
       if ( tag != null ) {
         tag.Set( null, string.Empty, false );
